Building the in-app product table gives up at the first bad entry, so a product file with several mistakes has to be fixed and reloaded once per mistake. The products read before the bad one also stay in the table, leaving a partial catalogue behind a failed build.

A failed build should name every duplicate key and every package product without a package item in one go, and add no products at all. Each cause should give both product ID and product number, and a missing package should no longer be described as a duplicate. Successful builds stay as they are.

Build walks the container once and does two jobs in the same pass: it checks an entry, then puts it straight into items. Both checks end in return false, so the first entry that fails decides the whole outcome. Whoever maintains the product data learns about one mistake, corrects it, loads again and learns about the next. The checks do not depend on each other's result, so nothing in them requires stopping that early.

The second effect of mixing the jobs is what remains after a failure. items.Add runs at the end of each iteration, so everything ahead of the bad entry is already in the table when Build returns false. The CRM popup and the common in-app popup both query this table through its shared instance. If the loader carries on after a false result, which I still have to check, they would work from a catalogue cut off at an arbitrary point. An untouched table is an easier state to reason about than one whose contents depend on where the mistake sits.

The cause texts need work too, because a list of problems is only useful if each line identifies its entry. The duplicate text prints only productID, yet the comment above the key says that the same ID may legitimately appear several times with different numbers. The package text ends with "is Duplicate!", although the condition that leads to it is a null package item and has nothing to do with duplication. I want both texts to carry productID and productNo, and the package one to say that the package item is missing.

My approach is to split checking from filling. During the loop, entries go into a local dictionary and problems go into a local list of strings. After the loop, any recorded problem means Build returns false with all of them in the message; otherwise the collected entries are copied into items. The smaller alternative is to replace each return false with continue and keep adding to items directly, but that makes the leftover state worse, since a failed build would then also load the good entries after the bad one. Clearing items on failure is no better, because it would also discard anything that was there before the call.

One detail matters for the duplicate check. A key has to be registered as soon as it is seen for the first time, even if that entry then fails the package check. Otherwise a second entry with the same key would find nothing to clash with and its duplication would go unreported until the next load. So the key is stored in the branch that finds no clash, before the package check runs, and the package check only records a cause. An entry that is both a repeat and a package without a package item yields two causes, which is right because both need fixing.

Today the check also compares against whatever items already holds, so calling Build on a filled table with the same products fails. I keep that by testing items as well as the local dictionary. It also means the final copy cannot collide: every collected key was checked against items, and the local dictionary holds each key once.

Take three entries: gem_100 with number 1, gem_100 with number 1 again, and a package product pack_a with number 2 whose PackageId 7 has no package item. Under the present lines the message gets the failure line and "productID:gem_100 is Duplicate!", pack_a is never examined, and the first gem_100 stays in items. Under the new lines the failure line is followed by two causes, "productID:gem_100, productNo:1 is Duplicate!" and "packageId:7 has no package item, productID:pack_a, productNo:2", and items gains nothing.

If the second entry is gem_100 with number 2 and package 7 exists, both versions accept all three. They are copied in the order they were read, and the success line is still built from XmlFileName and items.Count after the fill, so an empty table ends up reporting 3 items as it does now. The failure line keeps its wording and appears once per failed build, however many causes follow it.

The cost of reporting everything is a longer message in one situation. The reward table has to be built first for package entries to pass, and if it is not, every package product will now be listed instead of just the first. I think that is acceptable, since a run of identical causes points at the load order quite clearly. Because the number of causes has no upper limit, I assemble the text with a StringBuilder, which needs System.Text. The summary at the top of the file also has to describe the new behaviour.

A test should pin down the mixed case above, with both causes in entry order and nothing added to the table. It should also cover a repeated key whose first occurrence lacks its package item, a single entry with both faults, and a clean container that gives the same success line and contents as before. Anything that compares the old cause texts literally would need adjusting; that is unlikely, as they are probably only read by people, but it is worth a quick search.

@@ -1,11 +1,13 @@
 /*
  * Builds and queries the in-app product table, keyed by a product ID and product number pair.
- * Build rejects duplicate keys and package products whose package ID has no entry in the reward
- * table. The queries filter entries by tab index, sales type or key.
+ * Build checks every entry for duplicate keys and for package products whose package ID has no
+ * entry in the reward table. All problems are reported together, and a failed build adds nothing
+ * to the table. The queries filter entries by tab index, sales type or key.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Evdebex.Xml;
 using Evdebex.Rewards;
 
@@ -15,30 +17,59 @@
 	{
 		protected override bool Build(ref string message, InAppItemContainer container, bool checkValidity)
 		{
+			// Entries are collected here first and reach the table only when all of them pass.
+			Dictionary<KeyValuePair<string, int>, InAppItemData> accepted = new Dictionary<KeyValuePair<string, int>, InAppItemData>();
+			// One text per problem, in the order of the entries.
+			List<string> causes = new List<string>();
+
 			foreach (InAppItemData item in container.items)
 			{
 				// The same product ID may appear several times as long as each has a different
 				// product number.
 				KeyValuePair<string, int> key = new KeyValuePair<string, int>(item.productID, item.productNo);
-				if (items.ContainsKey(key))
+				if (items.ContainsKey(key) || accepted.ContainsKey(key))
 				{
-					message += string.Format("Build Failed : {0}\n", XmlFileName);
-					message += string.Format("  [Cause: productID:{0} is Duplicate!]\n", item.productID);
-					return false;
+					causes.Add(string.Format("productID:{0}, productNo:{1} is Duplicate!", item.productID, item.productNo));
+				}
+				else
+				{
+					// Stored even if the package check below fails, so that a later entry with
+					// the same key is still reported as a duplicate.
+					accepted.Add(key, item);
 				}
 				// The reward table is consulted only for package goods, so it must already be
 				// built for those entries to pass.
 				if (item.GoodsType == eIAPGoodsType.PACKAGE_ITEM)
 				if (null == RewardTable.Instance.GetPackageItem(item.PackageId))
 				{
-					message += string.Format("Build Failed : {0}\n", XmlFileName);
-					message += string.Format("  [Cause: packageItem is not packageId:{0}, productID:{1} is Duplicate!]\n", item.PackageId, item.productID);
-					return false;
+					causes.Add(string.Format("packageId:{0} has no package item, productID:{1}, productNo:{2}", item.PackageId, item.productID, item.productNo));
 				}
-				items.Add(key, item);
+			}
+
+			if (causes.Count > 0)
+			{
+				message += DescribeFailure(causes);
+				return false;
+			}
+
+			foreach (KeyValuePair<KeyValuePair<string, int>, InAppItemData> pair in accepted)
+			{
+				items.Add(pair.Key, pair.Value);
 			}
 			message += string.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
 			return true;
+		}
+
+		// Failure line for the file, followed by one line for each cause.
+		private string DescribeFailure(List<string> causes)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Build Failed : {0}\n", XmlFileName);
+			foreach (string cause in causes)
+			{
+				text.AppendFormat("  [Cause: {0}]\n", cause);
+			}
+			return text.ToString();
 		}
 
 		public List<InAppItemData> GetItems(short tabIndex)
